The calls that look up a channel's items, its names, or whether it exists each accept a single login. Anyone working with several channels has to write the same loop each time and decide alone how to treat repeats and pair results with logins.

Please let callers ask each of these three questions for a whole collection of logins and get the answers back keyed by login. A login repeated in different casing should be requested only once. Requests should go out one at a time, and a failing login should fail the whole call. The existing single-login calls must keep working unchanged.

The three calls concerned are ListItemsAsync, ItemExistsAsync and ListNamesAsync. Each one fills its own machine with exactly one Login or ChannelName, starts it and returns that builder's Task. The results are a List<ApiResponse>, a bool and a List<string>, and nothing in the signatures ties an answer back to the login that was asked about. That is fine for one channel. With several, the caller has to keep the pairing, filter duplicates and order the requests, and do so separately for each of the three questions.

I want the plural forms to sit beside the single ones and be built from them. Each machine stores one Login or one ChannelName, so handing it a joined string would rest on how that machine builds its request, which I would have to check first. Calling the existing method once per login avoids the question: whatever a single call does for a login, the plural one gets as well. It also leaves the single-login signatures, defaults and field assignments alone.

The new calls get their own names, ListItemsForLoginsAsync, ItemsExistAsync and ListNamesForChannelsAsync, and are not overloads. With an overload taking a collection, a call passing a bare null would become ambiguous between string and IEnumerable<string>. All three share one private generic helper, RunPerLoginAsync, since the only differences are the result type and the extra argument. I write the helper as an ordinary async method, because a loop around an await is far clearer that way than as another hand-started machine. The header comment says that none of the calls does the work itself and that every method follows the same order, so it has to be reworded to set the plural calls apart.

I considered starting everything at once and waiting with Task.WhenAll. It would be quicker for long lists, but it would send as many simultaneous requests as there are logins, and the service probably limits request rates. One at a time is the cautious choice, and a caller who wants parallel requests can still start the single calls directly. I use a plain await, so each later call starts on the captured context if there is one, just as it would in a loop the caller wrote.

Channel logins on Twitch do not differ by case, so the result dictionary uses StringComparer.OrdinalIgnoreCase. That one choice both drops repeats and lets callers look up an answer in whatever casing they have. The first spelling met is the one that is sent and kept as the key.

Take the logins "channel_a", "channel_b" and "Channel_A" with the item listing. Today the caller makes three calls, the machines receive those three Login values, and three unlabelled lists come back. With the plural call, ListItemsAsync runs for "channel_a" and then "channel_b", the third entry is skipped, and the dictionary has two entries; looking up "Channel_A" finds the list fetched for "channel_a". If the flag is omitted, true is passed for both, matching the default the single call already has.

An empty collection gives an empty dictionary with no request made. The logins are copied before the first await, because a caller that changes its list while a request is pending would otherwise break the enumeration. A null collection, or a null entry in it, faults the returned task with ArgumentNullException; for a null entry, the requests for earlier logins have already been made by then. If a single call fails, its exception ends the loop, later logins are not requested, and the answers gathered so far are not returned. I prefer that to a partial dictionary, in which a missing key could mean either a failure or a login never asked about.

Tests should pin down the duplicate rule and the case-insensitive lookup, the empty collection, and that a failure on the second of three logins surfaces and stops the third from being requested. They should also check that the flag and the token reach every single call unchanged, and that changing the source list during a pending request has no effect on which logins are asked about.

@@ -1,7 +1,8 @@
 /*
- * Exposes a set of asynchronous calls on the partial TwitchApiClient class. None of them does the
- * work itself: each hands its arguments to its own state machine type and returns that machine's
- * task. Every method follows the same order: create the machine, create its
+ * Exposes a set of asynchronous calls on the partial TwitchApiClient class. The calls for several
+ * logins run the matching single call once per login, one after another. None of the other calls
+ * does the work itself: each hands its arguments to its own state machine type and returns that
+ * machine's task. They all follow the same order: create the machine, create its
  * AsyncTaskMethodBuilder, store this client and the caller's arguments in its fields, set the
  * state to -1, start it, then return the builder's Task. These methods fix only the signatures,
  * the default values and which parameter goes into which field.
@@ -45,7 +46,27 @@
 {TwitchApiClient.ListResultStateMachine stateMachine=new TwitchApiClient.ListResultStateMachine();
 stateMachine.Builder=AsyncTaskMethodBuilder<List<ApiResponse>>.Create();
 // Flag defaults to true, so callers that omit it still pass true into Flag.
-stateMachine.Owner=this;stateMachine.Login=login;stateMachine.Flag=flag;stateMachine.State=-1;stateMachine.Builder.Start(ref stateMachine);return stateMachine.Builder.Task;}[AsyncStateMachine(typeof(FirstItemStateMachine))]public Task<ApiResponse> FetchItemAsync(string firstPart,string secondPart)
+stateMachine.Owner=this;stateMachine.Login=login;stateMachine.Flag=flag;stateMachine.State=-1;stateMachine.Builder.Start(ref stateMachine);return stateMachine.Builder.Task;}
+// Runs ListItemsAsync for each login and returns the lists keyed by login. The same flag is passed
+// for every login, and it defaults to true as it does there.
+public Task<Dictionary<string,List<ApiResponse>>> ListItemsForLoginsAsync(IEnumerable<string> logins,bool flag=true)
+{return RunPerLoginAsync(logins,login=>ListItemsAsync(login,flag));}
+// Shared by the calls for several logins. Requests go out one at a time, and the first failure ends
+// the loop and faults the returned task.
+private async Task<Dictionary<string,TResult>> RunPerLoginAsync<TResult>(IEnumerable<string> logins,Func<string,Task<TResult>> call)
+{
+// The logins are copied first, so the caller may change its collection while a request is pending.
+List<string> pending=new List<string>(logins);
+// Logins do not differ by case, so a repeat in another casing is skipped and the first spelling is
+// kept as the key.
+Dictionary<string,TResult> results=new Dictionary<string,TResult>(StringComparer.OrdinalIgnoreCase);
+foreach(string login in pending)
+{
+if(!results.ContainsKey(login))
+{results[login]=await call(login);}
+}
+return results;}
+[AsyncStateMachine(typeof(FirstItemStateMachine))]public Task<ApiResponse> FetchItemAsync(string firstPart,string secondPart)
 {TwitchApiClient.FirstItemStateMachine stateMachine=new TwitchApiClient.FirstItemStateMachine();
 stateMachine.builder=AsyncTaskMethodBuilder<ApiResponse>.Create();
 // This machine uses lowercase field names (builder, owner, firstPart, secondPart, state), unlike
@@ -54,10 +75,20 @@
 {TwitchApiClient.ChannelCheckState stateMachine=new TwitchApiClient.ChannelCheckState();
 stateMachine.Builder=AsyncTaskMethodBuilder<bool>.Create();
 // The login and oauthToken are copied as given, with no check here for null or empty values.
-stateMachine.Owner=this;stateMachine.Login=login;stateMachine.OAuthToken=oauthToken;stateMachine.State=-1;stateMachine.Builder.Start(ref stateMachine);return stateMachine.Builder.Task;}[AsyncStateMachine(typeof(LoadCheerNamesStateMachine))]public Task<List<string>> ListNamesAsync(string channelName)
+stateMachine.Owner=this;stateMachine.Login=login;stateMachine.OAuthToken=oauthToken;stateMachine.State=-1;stateMachine.Builder.Start(ref stateMachine);return stateMachine.Builder.Task;}
+// Runs ItemExistsAsync for each login and returns the answers keyed by login. The same oauthToken
+// is used for every login.
+public Task<Dictionary<string,bool>> ItemsExistAsync(IEnumerable<string> logins,string oauthToken)
+{return RunPerLoginAsync(logins,login=>ItemExistsAsync(login,oauthToken));}
+[AsyncStateMachine(typeof(LoadCheerNamesStateMachine))]public Task<List<string>> ListNamesAsync(string channelName)
 {TwitchApiClient.LoadCheerNamesStateMachine stateMachine=new TwitchApiClient.LoadCheerNamesStateMachine();
 stateMachine.Builder=AsyncTaskMethodBuilder<List<string>>.Create();
-stateMachine.Owner=this;stateMachine.ChannelName=channelName;stateMachine.State=-1;stateMachine.Builder.Start(ref stateMachine);return stateMachine.Builder.Task;}[AsyncStateMachine(typeof(JsonPayloadBuilder))]public Task<ApiResponse> UpdateItemAsync(string predictionId,ApiResponse options)
+stateMachine.Owner=this;stateMachine.ChannelName=channelName;stateMachine.State=-1;stateMachine.Builder.Start(ref stateMachine);return stateMachine.Builder.Task;}
+// Runs ListNamesAsync for each channel and returns the names keyed by channel name. Names found in
+// more than one channel appear under each of them.
+public Task<Dictionary<string,List<string>>> ListNamesForChannelsAsync(IEnumerable<string> channelNames)
+{return RunPerLoginAsync(channelNames,channelName=>ListNamesAsync(channelName));}
+[AsyncStateMachine(typeof(JsonPayloadBuilder))]public Task<ApiResponse> UpdateItemAsync(string predictionId,ApiResponse options)
 {TwitchApiClient.JsonPayloadBuilder stateMachine=new TwitchApiClient.JsonPayloadBuilder();
 stateMachine.builder=AsyncTaskMethodBuilder<ApiResponse>.Create();
 // The fields client, options and predictionId receive this instance and both arguments. Their
